On the untracked inspection vehicles report screen, tapping the send item starts the email, but the item gives no sign that anything is happening. It looks and behaves exactly as before until the send finishes, so on a slow connection people cannot tell whether their tap registered and may tap again. While a report is being sent, the send item should look dimmed and ignore taps, including when the menu is rebuilt in the meantime. It should become usable again once the attempt ends, whether or not it succeeded, so that a failed report can be retried.

The send case in the selection handler calls ViewModel.SendEmailCommand.ExecuteAsync() and drops the returned task. That keeps the handler quick, which is right for the UI thread, but it also means that nothing on the screen knows when sending starts or ends. The menu item itself is only touched when the menu is created, where it receives its icon and is then forgotten.

Take a send that lasts three seconds, with a second tap after one second. Under the present lines the item is enabled throughout, the icon does not change, and the handler calls ExecuteAsync twice. The command probably refuses to overlap with itself, as MvvmCross async commands do by default, but that depends on how the view model builds it, and a silent refusal still tells the user nothing. With the new lines the first tap disables the item and sets its icon alpha to 128, the second tap does not reach the command, and when the task ends the item is enabled with alpha 255.

The fragment already holds everything this needs: the task marks the end of the send, and the menu item is available when the menu is created. I could bind to a busy flag on the view model, the way the form fields are bound, but I would be assuming a property that may not exist, and the feature would spill into another class. Awaiting the task the screen already receives is smaller and follows the command's real lifetime.

The waiting should not happen in the handler itself. Making that override async would not fit its bool return, and an async void helper would change what happens on failure: an exception that today stays in the unobserved task would be raised on the UI thread and could bring the app down. So the helper returns a task, and the handler starts it without awaiting, just as it does with the command now. A failure stays in that task, and reporting it remains the view model's business.

Restoring the item belongs in a finally block. If the command faults or is cancelled, or if it returns at once because validation rejects an empty To field, the user must be able to try again. When the command completes synchronously, the item is disabled and enabled within the same call, so it probably never appears dimmed. I leave the await on the captured context, because the code after it touches a menu item and has to run on the UI thread.

The menu can be rebuilt while a send is running, for instance if the user opens another screen from the form and returns. Keeping only a reference to the first item would then go wrong: the fresh item would come up enabled during the send. I therefore keep the sending state in its own field and apply it whenever the menu is created. A rebuild halfway through a send gives a disabled item at alpha 128, and a rebuild at any other time gives an enabled one at 255. When the options menu goes away I drop the reference, so a send that finishes later has no item to update and simply clears the state.

The state lives on the fragment instance, so if Android recreates the fragment during a send, the new instance starts with an enabled item. In that case only the command's own guard, if it has one, stops a second send. I accept that here, since covering it would need state in the view model. The alpha is set explicitly because disabling an item does not reliably fade a custom icon; whether the font icon's drawable honours the alpha still has to be checked on a device.

A test should use a command whose task it can complete by hand. It should check that one tap disables the item, that a second tap causes no further execution, and that both completion and a fault enable it again. A separate case should create the menu a second time before the task ends, expect the new item to be disabled, and then expect that same item to be enabled on completion.

@@ -39,6 +39,15 @@
         /// </summary>
         private const string TO_VALIDATION_TAG = "SelectedFleetContactWithEmail";
         private const string DATE_VALIDATION_TAG = "SelectedDate";
+        /// <summary>
+        /// Opacity of the send icon, from 0 to 255, when it can be tapped and while a report is
+        /// being sent.
+        /// </summary>
+        private const int ReadyIconAlpha = 255;
+        private const int SendingIconAlpha = 128;
+
+        private IMenuItem _sendMenuItem;
+        private bool _isSending;
 
         protected override int FragmentId => Resource.Layout.fragment_untracked_inspection_vehicle_report;
 
@@ -67,6 +76,17 @@
             var action = menu.GetItem(0);
 
             action.SetIconDrawable(Context, ViewModel.SendEmailIcon, Resource.Color.fontAwesomeColors);
+
+            // The menu can be rebuilt during a send, so the new item takes over the current state.
+            _sendMenuItem = action;
+            UpdateSendMenuItem();
+        }
+
+        public override void OnDestroyOptionsMenu()
+        {
+            base.OnDestroyOptionsMenu();
+
+            _sendMenuItem = null;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -80,9 +100,9 @@
                     ViewModel.GoBackCommand.Execute();
                     break;
                 case Resource.Id.menu_send_report:
-                    // The send task is started but not awaited, so this handler returns while the
-                    // email is still being sent.
-                    ViewModel.SendEmailCommand.ExecuteAsync();
+                    // The send task is started but not awaited here, so this handler returns while
+                    // the email is still being sent. The item stays disabled until it is done.
+                    SendReportAsync();
                     break;
             }
 
@@ -95,6 +115,35 @@
         {
             // Unlike the home arrow, the back button goes back without hiding the keyboard first.
             ViewModel.GoBackCommand.Execute();
+        }
+
+        private async System.Threading.Tasks.Task SendReportAsync()
+        {
+            if (_isSending)
+            {
+                return;
+            }
+
+            _isSending = true;
+            UpdateSendMenuItem();
+
+            try
+            {
+                await ViewModel.SendEmailCommand.ExecuteAsync();
+            }
+            finally
+            {
+                // A failed send must leave the item usable, so the user can try again.
+                _isSending = false;
+                UpdateSendMenuItem();
+            }
+        }
+
+        private void UpdateSendMenuItem()
+        {
+            // There is no item while the options menu is not shown for this fragment.
+            _sendMenuItem?.SetEnabled(!_isSending);
+            _sendMenuItem?.Icon?.SetAlpha(_isSending ? SendingIconAlpha : ReadyIconAlpha);
         }
 
         private void SetBindings(View view)
